When a menu item's saved report configuration has some sections but no StandardColumns section, for example only Conditions or FormulaColumn, the collection report opens with no columns set up in its grid, so View has nothing to show the rows in. A missing configuration and an empty StandardColumns section both already give the built-in default columns. The report should show those same defaults, merged with the user-required columns, whenever the configuration supplies no columns of its own. Saved layouts that do contain columns must keep working exactly as they do now.

ApplyingConfiguration decides which columns the grid gets, and it does so in two separate spots. If the configuration element is null or has no children, the outer else adds the default layout. Otherwise the method loops over the children, and only the StandardColumns branch touches the grid: it uses the saved columns when the section has children, or the defaults when the section is empty. The gap lies between these two. A configuration that has children, none of them called StandardColumns, enters the loop, never reaches the column-building branch, and also skips the outer else. Nothing calls AddDataGridColumns at all.

A concrete input makes this plain. Take a root whose only child is a Conditions element. ConfigReportElement is not null and HasElements is true, so the loop runs once with item.Name equal to Conditions. The StandardColumns comparison fails, the grid is left alone, and the method ends. Under the new lines the same input leaves hasSavedColumns false after the loop, so AddDefaultGridColumns runs and the grid receives the built-in layout merged with userRequiredColumnsList, which is just what a null configuration produces.

The cause is that the fallback hangs on whether there is any configuration, when the real question is whether any saved columns were applied. I want to ask that question directly. A local flag, hasSavedColumns, starts false and becomes true only inside the branch that has found a StandardColumns section with children. After the sections have been read, one check on the flag decides whether the defaults go in. This covers a null root, a childless root, an empty StandardColumns section, a configuration with other known sections only, and one holding only names the method ignores.

The smaller alternative is to keep both existing fallbacks and add a third after the loop for an absent section. That works, but it leaves three copies of the same long expression and three conditions that must together cover every case, which is how this hole came about. Another option is to add the defaults first and let a saved layout override them, but I do not know that AddDataGridColumns replaces what is already there; it may well append, and then every saved layout would show duplicated columns. Adding columns from one source only avoids relying on that.

With a single decision point, the inner else for an empty section becomes redundant, and keeping it would add the defaults twice, once inside the loop and once after it. It therefore has to go together with the outer else. The default call moves into a small private method so that the end of ApplyingConfiguration reads as a decision. It still takes the columns from GetColumnXElementList and passes them through GetUserRequiredColumnsWithDefaultColumns, so the merge with user-required columns is the same as before.

There is one ordering effect. For an empty StandardColumns section the defaults are now added after any later sections are read, not in the middle of the loop. The FormulaColumn branch that follows it, and probably the other sections too, only fill fields that are used on View, so I expect no visible difference. For a section with children, say a single Date column, the saved columns are still added at the same point, the flag is true, and the defaults stay out. That is the case I most want to leave untouched.

The constructor and its signature are not involved. ViewsUCHelper creates this control with the user's menu item data and keeps doing so unchanged; the only thing it can notice is that a partly configured report now arrives with columns. The comments need attention as well: the remark that a missing or childless configuration falls through to the defaults would describe only part of the rule, so it is restated around the flag, and the method summary names the fallback.

A test should pin down the column sets for five configurations: null, StandardColumns with one column, StandardColumns empty, Conditions only, and an unknown section only. The second should yield the saved column plus any user-required ones, and the other four should yield identical default sets. It should also check that the defaults are added exactly once for the empty section, since that is where a leftover fallback would show. Doing this probably needs a configuration source that can be controlled in the test, because the element comes from GetConfigurationData.

@@ -129,14 +129,19 @@
         /// <summary>
         /// Walks the top-level children of the saved configuration and handles four section names:
         /// StandardColumns, FormulaColumn, GroupByData and Conditions. Any other names are ignored.
+        /// The grid gets the default columns whenever the configuration supplies no columns of its
+        /// own, whichever other sections it holds.
         /// </summary>
         private void ApplyingConfiguration()
         {
             XElement ConfigReportElement = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
             colorsColumnXEle = new XElement("Columns");
 
-            // A missing or childless configuration falls straight through to the default column
-            // layout.
+            // Becomes true only when a StandardColumns section with children has filled the grid.
+            // It stays false for a missing or childless configuration, for an empty
+            // StandardColumns section and for a configuration without that section.
+            bool hasSavedColumns = false;
+
             if (ConfigReportElement != null && ConfigReportElement.HasElements)
             {
                 foreach (XElement item in ConfigReportElement.Elements())
@@ -147,6 +152,7 @@
                         configColumnsListXEle = configElements;
                         if (configElements != null && configElements.HasElements)
                         {
+                            hasSavedColumns = true;
                             // A saved layout with children drives the grid columns, merged with
                             // the user-required columns.
                             dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, configElements.Elements().ToList()));
@@ -161,12 +167,6 @@
                                     colorsColumnXEle.Add(columns);
                                 }
                             }
-                        }
-                        else
-                        {
-                            // A StandardColumns section that exists but is empty still produces
-                            // the default columns.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (item.Name.ToString().Equals(ReportConfigGridName.FormulaColumn.ToString()))
@@ -199,10 +199,22 @@
                     }
                 }
             }
-            else
+
+            // Decided once, after all sections are read, so the defaults are never added twice
+            // or on top of a saved layout.
+            if (!hasSavedColumns)
             {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                AddDefaultGridColumns();
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the built-in column layout, merged with the user-required columns.
+        /// </summary>
+        private void AddDefaultGridColumns()
+        {
+            List<XElement> defaultColumnsList = GetColumnXElementList().Elements().Elements().ToList();
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, defaultColumnsList));
         }
 
         /// <summary>
